When a transaction or history record is given a different DocumentExchange, or has it cleared, its DocumentExchangeID changes as well, but PropertyChanged only ever names DocumentExchange. Anything that watches DocumentExchangeID, such as a bound grid column, keeps showing the old key. Please have both entities also report DocumentExchangeID when assigning the reference gives the key a new value. The existing DocumentExchange notification must stay and still come first, and the key must not be reported when its value stays the same. Subscribers and subclasses will see this one additional notification.

Both entities keep two views of one fact: the DocumentExchange reference and the DocumentExchangeID key. The comment at the top of the file says the reference setter keeps key, reference and child set in step, and as far as state goes that holds. What is not in step is the announcement. After an assignment the setter raises PropertyChanged for "DocumentExchange" alone, and the comment in Transaction admits that no event names DocumentExchangeID although it changed too.

The cause is simple. The reference setter writes _DocumentExchangeID straight into the field, which the null branch shows with its default(long) assignment. It has to bypass the key's own setter, because that one throws once the reference has been loaded or assigned. Bypassing it also skips the notification that a column setter sends after storing a value, and nothing takes its place. So the key reports a change made through its own setter and stays silent about one made through the reference.

That matters to anyone who listens by property name. A handler that filters on "DocumentExchangeID" is entitled to think it hears of every change, since the property does raise that name when set directly. Yet once a reference is in place, assigning another reference is the only public route left for changing the key, and that is exactly the route that says nothing. The listener then holds a stale number with no hint that it is stale.

Take a transaction whose key is 42 and whose parent has ID 42, and assign null to DocumentExchange. Under the present lines the key field becomes 0 and one PropertyChanged arrives, naming "DocumentExchange". Something bound to the key goes on displaying 42. With the change, the same assignment gives "DocumentExchange" and then "DocumentExchangeID", and a handler for the second reads 0. A history record behaves the same way in both situations, because its null branch also leaves the key at 0.

The opposite case deserves equal care. Suppose the raw key is set to 42 on a fresh transaction, and the parent with ID 42 is assigned afterwards. The reference goes from unassigned to assigned, so "DocumentExchange" is raised today and still should be. The key is 42 before and after, so naming it would be noise, and the column setters stay quiet for equal values too. After the change this assignment still produces a single event.

To tell those cases apart I need the key as it was before the assignment. I read it into a local at the start of the setter, right beside the existing read of the previous parent. Comparing the IDs of the old and new parents instead would be tempting, but wrong: in the 42 example there is no previous parent at all, while the key already has a value. The field itself is the only reliable record of what listeners were last told.

I considered sending the new value through the DocumentExchangeID setter so that its notification comes for free. That fails, because the setter refuses a differing value while the reference is assigned, and relaxing that check would weaken the rule that the two cannot disagree. Raising "DocumentExchangeID" unconditionally would be shorter, but it would report changes that did not happen. A comparison against the saved key is small and precise, so I prefer it.

Both announcements go into one private method per class, SendDocumentExchangeChanged, which takes the previous key. It raises the reference name first and then the key name if the field differs. Keeping the existing event first means that a present subscriber sees what it sees now, in the same place, with at most one more call behind it. By that point reference and key both hold their new values, so a handler of either event can read the other property without catching a half-finished move.

The two classes share no base class of their own, and each carries its own pair of notifiers. Introducing a base for one method would be a larger move than this need justifies, and it could affect how the mapping sees the types. I therefore accept the small duplication and follow the style already used. Nothing extra is needed on the PropertyChanging side: those args carry an empty property name, so the one warning already raised covers both values.

The parent's child sets take part in this too. DocumentExchange assigns itself to the child's DocumentExchange when a child is attached and assigns null when it is detached, so adding to or removing from those sets goes through the same setter and gets the new notification without further work. The reverse call during an ordinary assignment should find the same value already in place and do nothing, as the test at the top of the setter suggests, so I expect no doubled events.

One limit remains. A parent that has not been saved yet has ID 0, so attaching a new child to it leaves the key at 0 and raises only the reference name. When the database later supplies the ID, LINQ to SQL probably writes the child's key into its storage field without using the setter, and then no event follows. That is how fields filled by the framework behave generally, and I state it in the header comment rather than try to work around it.

A test should subscribe to PropertyChanged, collect the names in order, and run the same cases on Transaction and HistoryRecord. Moving from a parent with ID 42 to one with ID 7 should give "DocumentExchange" then "DocumentExchangeID", with the key reading 7 inside both handlers. Clearing the parent should give the same two names with 0. Assigning a parent whose ID matches a preset key should give only the first name, and so should assigning null to a new object. Assigning the same parent twice should add nothing the second time.

@@ -6,6 +6,10 @@
  * reference setter keeps the key, the reference and the parent's child set in step, and the raw
  * key setter throws once the reference has been loaded or assigned. Transaction also owns a
  * Documents set whose callbacks set or clear each Document's Transaction reference.
+ *
+ * DocumentExchangeID can change in two ways: through its own setter, or because DocumentExchange
+ * was assigned. Both raise PropertyChanged for DocumentExchangeID, and neither does so when the
+ * key keeps its value. Keys that LINQ to SQL writes straight into the fields raise nothing.
  */
 namespace LANBEREL.Edo.DAL.Implementation.Content.DataContext
 {
@@ -412,6 +416,9 @@
             set
             {
                 DocumentExchange previousValue = this._DocumentExchange.Entity;
+                // Remembered before anything is touched, so that the key is announced only when
+                // its value really differs afterwards.
+                long previousKey = this._DocumentExchangeID;
                 // The second test lets the very first assignment run even if the value equals the
                 // current one. Assigning null to a new transaction therefore still marks the
                 // reference as assigned.
@@ -443,9 +450,9 @@
                         // With no parent, the non-nullable key falls back to 0 rather than null.
                         this._DocumentExchangeID = default(long);
                     }
-                    // Only "DocumentExchange" is announced; no event names DocumentExchangeID,
-                    // although it changed too.
-                    this.SendPropertyChanged("DocumentExchange");
+                    // The key field was written without its setter, so a change of
+                    // DocumentExchangeID has to be announced here along with the reference.
+                    this.SendDocumentExchangeChanged(previousKey);
                 }
             }
         }
@@ -453,6 +460,26 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces that the DocumentExchange reference was assigned. The reference is always
+        /// named, and always first. The key is named only when it no longer equals previousKey.
+        /// Both fields hold their new values by then, so a handler of either event can read the
+        /// other property safely.
+        /// </summary>
+        /// <param name="previousKey">
+        /// DocumentExchangeID as it was before the reference was assigned.
+        /// </param>
+        private void SendDocumentExchangeChanged(long previousKey)
+        {
+            this.SendPropertyChanged("DocumentExchange");
+            // For example, if the raw key was set to 42 and the parent with ID 42 is assigned
+            // afterwards, only the reference has changed.
+            if ((this._DocumentExchangeID != previousKey))
+            {
+                this.SendPropertyChanged("DocumentExchangeID");
+            }
+        }
 
         /// <summary>
         /// Both notifiers do nothing when no handler is attached. They are virtual so a subclass
@@ -650,6 +677,9 @@
             set
             {
                 DocumentExchange previousValue = this._DocumentExchange.Entity;
+                // Remembered before anything is touched, so that the key is announced only when
+                // its value really differs afterwards.
+                long previousKey = this._DocumentExchangeID;
                 // As in Transaction, the first assignment always runs, even of null on a new
                 // record, so the reference becomes marked as assigned.
                 if (((previousValue != value) 
@@ -677,7 +707,9 @@
                         // Assigning null leaves DocumentExchangeID at 0, the default of long.
                         this._DocumentExchangeID = default(long);
                     }
-                    this.SendPropertyChanged("DocumentExchange");
+                    // The key field was written without its setter, so a change of
+                    // DocumentExchangeID has to be announced here along with the reference.
+                    this.SendDocumentExchangeChanged(previousKey);
                 }
             }
         }
@@ -685,6 +717,23 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces that the DocumentExchange reference was assigned. As in Transaction, the
+        /// reference is always named first, and the key is named after it only when it no longer
+        /// equals previousKey.
+        /// </summary>
+        /// <param name="previousKey">
+        /// DocumentExchangeID as it was before the reference was assigned.
+        /// </param>
+        private void SendDocumentExchangeChanged(long previousKey)
+        {
+            this.SendPropertyChanged("DocumentExchange");
+            if ((this._DocumentExchangeID != previousKey))
+            {
+                this.SendPropertyChanged("DocumentExchangeID");
+            }
+        }
 
         /// <summary>
         /// These notifiers work like Transaction's: they do nothing without handlers and are
